Map shop entries are sold even when their table row cannot be priced properly. If a MapBazaarInfo row names a coinsType other than 1, 2, 12 or 31, the detail window keeps whatever currency code and coin icon it already had, and a click charges that currency, which is coins on a fresh window. A row with a price of 0 or less hands the item out for nothing. Such entries should appear as not for sale, with no coin icon and an unclickable buy button, so that bad shop data never charges the wrong currency or gives items away.

The four map shop initialisers, S_EqInit, S_FHeoInit, S_HeroInit and S_ResInit, all end the same way. They read coinsType and price from the MapBazaarInfo row found through the saved "MapBazaarGrid" + switchOne key. A switch on coinsType sets the coin sprite and the shared gold field: 1 gives coins, 2 diamonds, 12 soul (code 3) and 31 stays 31. After that switch a click handler is attached unconditionally, calling OnClickBuy with gold and price.

The switch has no default. The comment above it in S_EqInit says so plainly: any other coinsType leaves gold and the icon as they were. On a freshly created window gold starts at 1, so an unknown coinsType becomes a coin purchase. The window keeps the sprite the prefab came with, and CoinNum still shows the price, which was set earlier in each of these methods. The player sees a price next to some icon, clicks, and is charged coins, a currency the row never named. If the same window was initialised before, the leftover code could just as well be diamonds or soul.

Nothing checks price either. With coinsType 2 and price 0, gold becomes 2 and the handler passes a price of 0. In OnClickBuy the check "balance < price" is then false for any balance that is not negative, so DeductRes takes nothing and BuyOK credits the item. A negative price is worse: DeductRes probably subtracts the amount as given, so the player's balance would grow. For a shop this is the edge that matters most. Bad data should never turn into free items or charges in an unexpected currency.

Here is a concrete case under the present lines. Take a row with coinsType 5 and price 200 shown in a new window. gold stays 1, the coin icon is whatever the prefab holds, CoinNum reads the formatted 200, and with 300 coins saved a click deducts 200 coins and credits the item. Take coinsType 2 and price 0 instead: the diamond icon shows, CoinNum reads the formatted 0, and a click credits the item without deducting anything.

What I want is simple. When the row's coinsType is not one of the four known values, or its price is below 1, the entry is still shown with its name, type, count and description, so the player can see what it is. It is not offered for sale: the coin icon is hidden, the price text reads "不可购买", the button is not interactable, and no buy handler is attached.

The least intrusive way is to give each coinsType switch a default case that sets gold to 0. After the switch a single guard checks gold == 0 || price <= 0. When it holds, it sets gold to 0, disables ImgCoin, writes the not-for-sale text into CoinNum, sets Btn.interactable to false and returns before AddListener runs. When it does not hold, it re-enables ImgCoin and makes Btn interactable again. A window that was marked unsellable and is later initialised with a good row then recovers. Windows are probably created fresh for each item, since Close runs on every click, but the re-enable costs two lines and removes any dependence on that.

Using 0 as the marker fits the existing design. Every known currency code is positive. OnClickBuy has no case for 0, so any handler already attached to the same window by an earlier Init, which reads gold at click time, buys nothing instead of charging the stale currency. Since gold is documented as the shared currency code, its summary should mention that 0 now means "not for sale" and that such entries get no handler. The S_EqInit comment that says unknown coinsType values leave gold untouched becomes false and has to say that they set gold to 0. The S_ResInit comment about reading gold at click time stays true, but it should add that the handler is only attached when gold is not 0.

I thought about folding the four identical switches into one helper that maps coinsType to a code and sets the sprite. It would remove duplication, but it means rewriting four working switches that do not need to change in order to fix this. It would also blur the change, whose only purpose is the invalid-row case. A default case plus a short guard in each method keeps the known paths exactly as they are and makes the new behaviour easy to check in each place.

I also considered a default case in OnClickBuy with a toast for unknown codes. That reacts after the player has already clicked and after Close has run, so the window is gone and only a message is left. Preventing the click in the first place is the better experience. With no handler attached, OnClickBuy is simply never reached for these entries. I am leaving OnClickBuy as it is.

I am limiting this to the map shop. The grid shop and altar paths choose their currency differently, and the grid shop tests tap the buy button of a window filled by P_EqInit. Those paths keep exactly their current behaviour.

The guard runs after every text and the icon have been filled. In S_ResInit that includes the empty listener that is already attached earlier and does nothing. So an unsellable entry still shows its full description. The early return skips only the buy handler. In S_EqInit the guard sits before the comment about BazaarType 6, so that comment still describes the handler it precedes.

Under the new lines the coinsType 5, price 200 case gives gold 0, a hidden coin icon, "不可购买" as the price text, a non-interactable button and no handler, so no coins can be taken. The coinsType 2, price 0 case ends the same way. A valid row, say coinsType 12 and price 30, behaves as before: gold 3, the soul icon, an enabled button, and a handler that charges 30 soul and credits the item with BazaarType 6.

A test should initialise a window through each S_ method with a row whose coinsType is unknown. It should assert that Btn.interactable is false, ImgCoin is disabled and CoinNum reads "不可购买", and that invoking onClick leaves every balance unchanged. A second case should use a known coinsType with price 0 and expect the same result. A third should initialise one window first with a bad row and then with a good one, and check that the button and icon come back and that a click with enough balance deducts the right currency exactly once.

@@ -27,7 +27,9 @@
 	/// Currency code shared by the Init methods and the buy handlers: 1 coins, 2 diamonds, 3 soul
 	/// and 31 the S_Brave resource, matching the cases of OnClickBuy. The click delegates read this
 	/// field when clicked, not when attached, so a later Init call on the same window changes the
-	/// currency used by handlers already attached.
+	/// currency used by handlers already attached. The S_ methods set it to 0, which no case of
+	/// OnClickBuy handles, when the map shop row names an unknown coinsType or a price below 1;
+	/// such an entry is shown as not for sale and gets no buy handler.
 	/// </summary>
 	int gold=1;
 	int GetOR_Num;
@@ -398,7 +400,7 @@
 		item.Init (args);
 		TxtName.text = eInfo.name;
 		// coinsType maps to the codes OnClickBuy knows: 1 to coins, 2 to diamonds, 12 to soul (3),
-		// and 31 stays 31. Any other coinsType leaves gold and the icon as they were.
+		// and 31 stays 31. Any other coinsType sets gold to 0, which marks the entry as not for sale.
 		switch(coinsType){
 		case 1:
 			ImgCoin.sprite=Resources.Load ("Atlas/Icon/Resources/icon_gold", typeof(Sprite)) as Sprite;
@@ -416,7 +418,21 @@
             ImgCoin.sprite = Resources.Load("Atlas/Icon/Resources/icon_jingjichang", typeof(Sprite)) as Sprite;
             gold = 31;
             break;
+		default:
+			gold = 0;
+			break;
         }
+		// An unknown coinsType or a price below 1 cannot be charged in the currency the row names,
+		// so the entry is shown as not for sale and gets no buy handler.
+		if (gold == 0 || price <= 0) {
+			gold = 0;
+			ImgCoin.enabled = false;
+			CoinNum.text = "不可购买";
+			Btn.interactable = false;
+			return;
+		}
+		ImgCoin.enabled = true;
+		Btn.interactable = true;
 		// BazaarType 6 makes BuyOK send no lorrofenUtil report; the item is credited as equipment
 		// (type 3).
 		Btn.GetComponent<Button>().onClick.AddListener(delegate() {
@@ -462,7 +478,20 @@
                 ImgCoin.sprite = Resources.Load("Atlas/Icon/Resources/icon_jingjichang", typeof(Sprite)) as Sprite;
                 gold = 31;
                 break;
+		default:
+			gold = 0;
+			break;
         }
+		// Same check as in S_EqInit: an unknown coinsType or a price below 1 is not for sale.
+		if (gold == 0 || price <= 0) {
+			gold = 0;
+			ImgCoin.enabled = false;
+			CoinNum.text = "不可购买";
+			Btn.interactable = false;
+			return;
+		}
+		ImgCoin.enabled = true;
+		Btn.interactable = true;
 		Btn.GetComponent<Button>().onClick.AddListener(delegate() {
 			OnClickBuy(res_Id,id,resCount,2,gold,price,switchOne,6);
 		});
@@ -506,7 +535,20 @@
                 ImgCoin.sprite = Resources.Load("Atlas/Icon/Resources/icon_jingjichang", typeof(Sprite)) as Sprite;
                 gold = 31;
                 break;
+		default:
+			gold = 0;
+			break;
         }
+		// Same check as in S_EqInit: an unknown coinsType or a price below 1 is not for sale.
+		if (gold == 0 || price <= 0) {
+			gold = 0;
+			ImgCoin.enabled = false;
+			CoinNum.text = "不可购买";
+			Btn.interactable = false;
+			return;
+		}
+		ImgCoin.enabled = true;
+		Btn.interactable = true;
 		Btn.GetComponent<Button>().onClick.AddListener(delegate() {
 			OnClickBuy(res_Id,id,resCount,1,gold,price,switchOne,6);
 		});
@@ -551,9 +593,22 @@
                 ImgCoin.sprite = Resources.Load("Atlas/Icon/Resources/icon_jingjichang", typeof(Sprite)) as Sprite;
                 gold = 31;
                 break;
+		default:
+			gold = 0;
+			break;
         }
+		// Same check as in S_EqInit: an unknown coinsType or a price below 1 is not for sale.
+		if (gold == 0 || price <= 0) {
+			gold = 0;
+			ImgCoin.enabled = false;
+			CoinNum.text = "不可购买";
+			Btn.interactable = false;
+			return;
+		}
+		ImgCoin.enabled = true;
+		Btn.interactable = true;
 		// The handler reads gold at click time, so it uses the value set by the coinsType switch
-		// above.
+		// above; it is attached only when that value is not 0.
 		Btn.GetComponent<Button>().onClick.AddListener(delegate() {
 			OnClickBuy(res_Id,id,resCount,4,gold,price,switchOne,6);
 		});
